Query options for profiling carry no settings at all, so code that inspects measurements has no way to say "ignore anything quicker than this". Very short entries then crowd out the ones worth looking at. I want the options to hold a shortest duration of interest and to answer whether a given measurement meets it. Negative thresholds should be refused. Copying, combining, comparing and hashing options must respect the threshold. Options that set none must behave as they do today, and the saved form stays unchanged. Having queries apply the threshold is separate work.

The options struct has the outline of a real settings type: a default value, a copy constructor, set-style operators, equality and a hash. None of it has anything to work on. The comment in the subtraction operator says so directly: with no fields, it always returns the default value. The summary on Default speaks of filter options, yet there is nothing to filter by. The first useful setting should therefore be a filter.

For profiling, the natural filter is a duration threshold. A measurement that took a few microseconds is rarely what somebody is hunting for, and a run can produce a great many of them. I settle on one TimeSpan, MinimumDuration, with zero meaning no threshold. Zero is also what the field holds in a default struct, so Default and every plain new instance keep meaning "no restriction" without any extra initialisation.

A boolean flag such as "skip short entries" would be simpler to combine, but it would leave the question of how short is short to whoever reads it. An explicit duration puts that decision with the person asking. I also add a small Accepts method, so the comparison and its boundary are defined once. A duration equal to the threshold passes. When the threshold is zero, Accepts returns true for everything, even an odd negative reading, because "no threshold" should mean exactly that.

The setter rejects negative values with ArgumentOutOfRangeException. Without that check, a threshold of minus one millisecond would be a second way of asking for practically no restriction while comparing unequal to Default. Refusing it leaves zero as the only way to write "none", and it also means the operators never have to consider values below zero.

The copy constructor needs attention as soon as there is state. Today it takes an options argument and discards it, and its summary says it initialises the struct "with nothing". That does no harm while all instances are alike, but it would silently lose a threshold. It has to copy the field, and the summary has to say that it copies the given options.

The operators need a rule for two differing thresholds. Union keeps the longer one, since something that has to satisfy both sets of options must meet the stricter of the two. Intersection keeps the shorter one, the part both sides agree on. Subtraction drops the left threshold when the right one is at least as long, and otherwise keeps it. These rules treat Default sensibly: union with it changes nothing, intersection with it gives no threshold, and subtracting it leaves the left side alone. Subtracting a value from itself gives Default.

Take one set of options at 5 ms and another at 20 ms. At present neither can be expressed, and all three operators return the default whatever they receive. With the new rules, the union is 20 ms and the intersection 5 ms. Taking the 5 ms options away from the 20 ms ones leaves 20 ms, while the reverse leaves zero. A 12 ms measurement is accepted by the 5 ms options and refused by the 20 ms ones. Addition follows union, as the existing comment in the union operator points out, so it also yields 20 ms.

Equality is the least obvious part. Equals compares hash codes, which works only because every instance hashes to 17. Mixing the duration into the hash and leaving Equals as it stands would nearly work, which is worse than failing outright. A TimeSpan hash folds 64 bits of ticks into 32, so distinct durations can collide. One tick and 4294967296 ticks, a little over seven minutes, both fold to 1 and would be reported as equal. Equals therefore has to compare the durations themselves.

For the hash I combine 17 with the duration's own hash by exclusive or. A zero duration hashes to 0, so options without a threshold still hash to 17 exactly as before. Equal options hash equally, and the colliding pair above shares a hash code, which is permitted now that equality no longer depends on it.

I keep the threshold out of the serialized form. Options may already be stored somewhere, and adding a value to them is a format decision that deserves its own discussion. The cost is that a threshold does not survive being saved and loaded, and someone could easily assume that it does, so the remarks on the property state it plainly.

On the calling side, a query context exposes its options through a settable property and starts from Default. That keeps compiling and keeps its present meaning. Because this is a struct, a caller has to build a value and assign it whole; setting the member through the context's property would not compile. Assigning a threshold does not by itself hide anything either. Whatever walks the measurements still has to ask Accepts, and where that call belongs is something to check in the query code.

Tests should pin the boundary: just under, exactly at and just over the threshold, plus a zero threshold accepting anything. They should cover the 5 ms and 20 ms pair through each operator in both orders, and each operator against Default. A copy should equal its source, and a negative threshold should throw. Finally, the pair of one tick and 4294967296 ticks should compare unequal, because that case would catch a return to comparing hashes.

@@ -14,12 +14,44 @@
         /// </summary>
         public static QueryContextOptions Default { get; } = new QueryContextOptions();
 
+        private TimeSpan _minimumDuration;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="QueryContextOptions"/> struct with nothing.
+        /// Gets or sets the shortest measured duration that passes these options.
+        /// <see cref="TimeSpan.Zero"/>, the default, sets no threshold.
+        /// </summary>
+        /// <remarks>
+        /// The threshold lives in memory only. It is not part of the serialized options.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumDuration
+        {
+            get => _minimumDuration;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Minimum duration cannot be negative.");
+                }
+                _minimumDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryContextOptions"/> struct as a copy of the given options.
         /// </summary>
         public QueryContextOptions(QueryContextOptions options)
         {
+            _minimumDuration = options._minimumDuration;
+        }
 
+        /// <summary>
+        /// Determines whether a measured duration meets <see cref="MinimumDuration"/>.
+        /// A duration equal to the threshold is accepted.
+        /// </summary>
+        public bool Accepts(TimeSpan duration)
+        {
+            return _minimumDuration == TimeSpan.Zero || duration >= _minimumDuration;
         }
 
         /// <summary>
@@ -51,8 +83,11 @@
         /// </summary>
         public static QueryContextOptions operator -(QueryContextOptions l, QueryContextOptions r)
         {
-            // With no fields, this operator always returns the default value.
-            return default;
+            // The threshold is dropped when the other one is at least as long.
+            return new QueryContextOptions
+            {
+                MinimumDuration = l._minimumDuration > r._minimumDuration ? l._minimumDuration : TimeSpan.Zero
+            };
         }
 
         /// <summary>
@@ -60,8 +95,11 @@
         /// </summary>
         public static QueryContextOptions operator &(QueryContextOptions l, QueryContextOptions r)
         {
-            // Always returns the default value.
-            return default;
+            // The shorter threshold is the part both sides agree on.
+            return new QueryContextOptions
+            {
+                MinimumDuration = l._minimumDuration < r._minimumDuration ? l._minimumDuration : r._minimumDuration
+            };
         }
 
         /// <summary>
@@ -69,15 +107,18 @@
         /// </summary>
         public static QueryContextOptions operator |(QueryContextOptions l, QueryContextOptions r)
         {
-            // Always returns the default value, so + does the same.
-            return default;
+            // The longer threshold satisfies both sides, and + does the same.
+            return new QueryContextOptions
+            {
+                MinimumDuration = l._minimumDuration > r._minimumDuration ? l._minimumDuration : r._minimumDuration
+            };
         }
 
         /// <inheritdoc/>
         public bool Equals(QueryContextOptions other)
         {
-            // Every instance hashes to 17, so any two options compare equal.
-            return GetHashCode() == other.GetHashCode();
+            // Different durations can share a hash code, so compare the values.
+            return _minimumDuration == other._minimumDuration;
         }
 
         /// <inheritdoc/>
@@ -93,7 +134,8 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            return 17;
+            // Options without a threshold hash to 17.
+            return 17 ^ _minimumDuration.GetHashCode();
         }
 
         /// <inheritdoc/>
